The messenger can only hand a message to another window and move on. A caller never learns whether the target window handled the message, and a handler that sets a result on it has that result overwritten by default processing before it can reach the sender.

Callers should be able to send a message to a window found by its title, wait a bounded time, and get back the handler's answer, or a clear indication that none came. A non-zero result set by the handler must reach whoever sent the message. Existing fire-and-forget sending must keep working as it does.

The class gives a program two halves of a conversation: a window whose service messages go to a delegate, and a static helper that posts messages to a window found by title. Only one direction works. SendMessage returns void, and the imported PostMessage queues a message without any way for the receiver's result to come back. A sender that wants to know whether the other side acted, or what state it is in, has nothing to ask with.

The receiving half has a matching gap. WndProc passes the message to _wndProcessor by reference, so a handler can already set m.Result. Immediately afterwards base.WndProc(ref m) runs for every message, and the default processing stores its own result in the same structure. For a message the system does not know, that is zero. So adding a waiting call on the sending side would not be enough: it would nearly always read back zero, whatever the handler decided. Both halves have to change together for the feature to mean anything.

For the receiver I keep the delegate's result in a local, let base.WndProc run as it does today, and put the result back only when it is non-zero. The other option is to skip the base call once the delegate has handled the message. That alters more than I need: every message currently gets default handling, and a handler that sets no result would lose it. With the local, a message that is not a service message, or one whose handler leaves the result at zero, ends with exactly what the base call produced.

Take VPN_CONNECTED_MSG, one of the messages the program registers, and suppose ServiceMessageValues accepts it and the handler sets m.Result to 1. Under the present lines the delegate leaves 1, base.WndProc replaces it with 0, and a process that sent the message synchronously receives 0. Under the new lines reply holds 1, the base call still sets 0, and the last statement restores 1, which is what the sender receives. If the handler sets nothing, reply is 0 and the base result stands in both versions.

For the sender I use SendMessageTimeout rather than a plain blocking send. A plain send waits for as long as the other window takes, so a stuck receiver would freeze the caller, quite possibly on a UI thread. The timeout is a parameter, since a quick status question and a slower action deserve different limits. I also pass SMTO_ABORTIFHUNG, so a target that Windows already considers unresponsive does not use up the whole wait. One limit belongs in the documentation: when the target window belongs to the calling thread, Windows calls its procedure directly and the timeout does not apply.

The new method, SendRequest, sits beside SendMessage instead of replacing it. Turning the existing helper into a waiting call would make current callers block where they now return at once, and they have no timeout to give. SendMessage therefore keeps its signature and its posting behaviour, and the main form view model that creates a messenger with a title and a WndProc handler compiles unchanged. Only code that wants an answer pays for the wait.

The outcome needs two values, because zero is a legitimate reply. The boolean says whether the window processed the message in time, and the out parameter carries the result. True with a zero reply means that the message was processed but the handler gave no particular answer. False means no answer came, and Reply is then always zero. I receive the native result in a separate local and copy it only on success, because its content after a failed call is not something callers should rely on. With no window of the requested title, for example, the call returns false with a zero reply and nothing is sent.

Both failures are traced at the same info level and category that the existing helper uses for a missing window, so the two read alike in the log. For a failed wait I include the Windows error code, which helps to separate a timeout from a refused message. The code has to be read before the trace call, since tracing may make native calls of its own and overwrite it; the import sets SetLastError for this purpose.

One change is noticeable without using the new method: any process that already sends a service message synchronously will now see a non-zero result set by the handler, where it used to see the default one. That is what the task asks for. Posted messages are unaffected, because nobody reads their result. I still have to check that the existing handlers do not set m.Result by accident; probably they leave it alone, since it has had no effect so far.

A test can create a messenger with a unique title and a delegate that sets m.Result to 1, then send a service message from the same thread and expect true with a reply of 1. With a delegate that sets nothing it should expect true and zero, and with an unused title false and zero. The timeout needs a second thread whose window handler sleeps past the limit, with the call expected to return false. It is also worth pinning that a posted message still reaches the delegate once the message loop runs.

@@ -1,7 +1,9 @@
 /*
  * Creates a hidden native window with a caller-chosen title, which receives Windows messages and
- * passes those recognised as service messages to a caller-supplied delegate. A static helper posts
- * messages to other windows found by their title. On Vista the constructor also adds one service
+ * passes those recognised as service messages to a caller-supplied delegate, whose non-zero result
+ * goes back to the sender. One static helper posts messages to other windows found by their title,
+ * and another sends a message and waits a limited time for the window's answer.
+ * On Vista the constructor also adds one service
  * message to the UIPI message filter. The window lives from construction until Dispose or the
  * finalizer lets go of its handle, and the delegate can be replaced at any time through the
  * property.
@@ -29,6 +31,9 @@
         [DllImport("user32.dll", EntryPoint = "PostMessage")]
         public static extern IntPtr PostMessage(IntPtr hwnd, IntPtr wMsg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", SetLastError = true)]
+        private static extern IntPtr SendMessageTimeout(IntPtr hwnd, IntPtr wMsg, IntPtr wParam, IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
         [DllImport("user32.dll", EntryPoint = "ChangeWindowMessageFilter", SetLastError = true)]
         private static extern IntPtr ChangeWindowMessageFilter(uint message, uint dwFlag);
 
@@ -37,6 +42,12 @@
 
             MSGFLT_ADD = 1,
             MSGFLT_REMOVE = 2
+        }
+
+        private enum SendTimeoutFlag : int
+        {
+            // Gives up early if Windows already considers the target unresponsive.
+            SMTO_ABORTIFHUNG = 0x0002
         }
 
         bool disposed = false;
@@ -132,11 +143,19 @@
         {
             // A message goes to the delegate only if a delegate is set and the message is a
             // service message; every message still reaches base.WndProc for default handling.
+            IntPtr reply = IntPtr.Zero;
             if (this._wndProcessor != null && ServiceMessageValues.IsServiceMessage(m.Msg))
             {
                 this._wndProcessor(ref m);
+                reply = m.Result;
             }
             base.WndProc(ref m);
+
+            // Default handling overwrites m.Result, so an answer given by the delegate is put back.
+            if (!reply.Equals(IntPtr.Zero))
+            {
+                m.Result = reply;
+            }
         }
 
         public static void SendMessage(string TargetWindowTitle, IntPtr MessageId, IntPtr wParam, IntPtr lParam)
@@ -161,5 +180,40 @@
                     TargetWindowTitle, MessageId));
             }
         }
+
+        /// <summary>
+        /// Sends a message to the window with the given title and waits for its answer.
+        /// </summary>
+        /// <param name="TimeoutMilliseconds">Longest time to wait. Windows does not apply it when
+        /// the target window belongs to the calling thread.</param>
+        /// <param name="Reply">The result set by the target window, or zero if no answer came.</param>
+        /// <returns>True if the target window processed the message in time.</returns>
+        public static bool SendRequest(string TargetWindowTitle, IntPtr MessageId, IntPtr wParam, IntPtr lParam, uint TimeoutMilliseconds, out IntPtr Reply)
+        {
+            Reply = IntPtr.Zero;
+
+            IntPtr targetWindowHandle = FindWindow(null, TargetWindowTitle);
+            if (targetWindowHandle.Equals(IntPtr.Zero))
+            {
+                SMTraceUtility.Info(TraceCategory.UI, String.Format("WindowsMessenger : Could not find window with WindowTitle = {0}. Request '{1}' was not sent.",
+                    TargetWindowTitle, MessageId));
+                return false;
+            }
+
+            IntPtr result;
+            IntPtr status = SendMessageTimeout(targetWindowHandle, MessageId, wParam, lParam,
+                (uint)SendTimeoutFlag.SMTO_ABORTIFHUNG, TimeoutMilliseconds, out result);
+            if (status.Equals(IntPtr.Zero))
+            {
+                // Read the error code first, as tracing may overwrite it.
+                int errorCode = Marshal.GetLastWin32Error();
+                SMTraceUtility.Info(TraceCategory.UI, String.Format("WindowsMessenger : No answer to request '{0}' from window with WindowTitle = {1}. Error code : {2}",
+                    MessageId, TargetWindowTitle, errorCode));
+                return false;
+            }
+
+            Reply = result;
+            return true;
+        }
     }
 }
